Searching the print history always needs both a start and an end date. If either box is left empty, the search fails with the "日期格式不正确!" (bad date format) alert. So a user cannot list everything before a given day, everything since a given day, or the whole history. An empty date box should mean no limit on that side. Text that is not a date should still raise the alert.

Today getSqlWhere always adds both date bounds in one step. The clause is "and DYSJ>=#…# and DYSJ<#…#", and it calls Convert.ToDateTime on both getStartDate() and getEndDate(). Those helpers return an empty string when the box does not parse. An empty box counts as not parsing, because Convert.ToDateTime("") throws inside their try. The empty string then reaches Convert.ToDateTime in getSqlWhere, which throws FormatException. btn_Search_ServerClick catches that and writes the bad-date alert. So an empty box and a garbage box lead to the same error. A user who wants the whole history has to make up an early start date, and there is no way to leave the end open.

The fix belongs in getSqlWhere, because that is where the range becomes SQL. I keep the two helpers as they are. Their empty-string return still signals a failed parse, and the search handler relies on getSqlWhere throwing for bad input. In getSqlWhere I look at the raw box text. If tb_DateStart.Text.Trim() is empty, the lower bound is left out. If tb_DateEnd.Text.Trim() is empty, the upper bound is left out. If a box has text, its bound is built as before, so unparseable text still throws and still shows the alert. I choose this over defaulting an empty start to some far-past date. A made-up date literal is arbitrary, and the bound would still appear in the fragment for no reason.

Splitting the single date clause into two optional clauses keeps the SQL valid. The fragment always has "where PJMB like …" first, so each date clause can start with "and". When both boxes are filled, the result is the same two conditions as today, with only extra whitespace in the string. The fragment is rebuilt on every search and only stored in ViewState and hidden_Where for paging, so the changed spacing matters nowhere. Callers that pass their own fragment to FillGrid and countIt, such as the history popup, are unaffected. The end date keeps its one-day shift, so an end day D still includes every print made on D. A box holding only spaces trims to empty and counts as open. The comment on getStartDate, which says an empty string makes getSqlWhere throw, becomes only half true, so it needs to say which case still throws. The comment above the date clause changes for the same reason.

Take an example with the start box empty and the end box "2024-5-3". Today getStartDate gives "", getSqlWhere throws, and the user sees the alert while the grid keeps its old data. After the change the fragment ends with only "and DYSJ<#2024-5-4 0:00:00#" (in the server's date format), so every print up to and including May 3 is listed. If the start box holds "abc", the alert still appears. If both boxes are empty, the fragment has no date condition and lists all records.

A test should cover four cases:
- Both boxes empty: no DYSJ condition in the fragment.
- Only the start box filled: only a ">=" bound.
- Only the end box filled: only a "<" bound on the next day.
- Non-date text in either box: getSqlWhere still throws, so the search shows the alert and keeps the previous filter.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Returns the start box re-formatted by DateTime's default ToString, or an empty string
-		/// when it does not parse. An empty string later makes getSqlWhere throw.
+		/// when it does not parse. getSqlWhere treats an empty start box as an open start, but
+		/// throws on the empty string returned for box text that does not parse.
 		/// </summary>
 		private string getStartDate()
 		{
@@ -168,10 +169,14 @@
             // Single quotes in the bill name are doubled for the Access string literal. An empty
             // box gives like '%%', which matches every non-null name.
             strSql=strSql+"   where PJMB like '%"+strPJMB.Trim().Replace("'","''")+"%'  ";
-            // The # marks delimit Access date literals. Convert.ToDateTime throws FormatException
-            // on the empty string from a failed parse, which btn_Search_ServerClick reports as a
-            // bad date format.
-            strSql=strSql+"  and DYSJ>=#"+Convert.ToDateTime(dtstart)+"# and DYSJ<#"+Convert.ToDateTime(dtend)+"#   ";
+            // The # marks delimit Access date literals. An empty date box leaves that side of the
+            // range open, so clearing both boxes searches every print date. For box text that does
+            // not parse, Convert.ToDateTime throws FormatException on the empty string from the
+            // failed parse, which btn_Search_ServerClick reports as a bad date format.
+            if (tb_DateStart.Text.Trim()!="")
+                strSql=strSql+"  and DYSJ>=#"+Convert.ToDateTime(dtstart)+"#   ";
+            if (tb_DateEnd.Text.Trim()!="")
+                strSql=strSql+"  and DYSJ<#"+Convert.ToDateTime(dtend)+"#   ";
 
             // "0" is the value of the all item added by Bind_ddlDep and means no company filter.
             if (dep.Trim()!="0")  strSql=strSql+"  and NAME='"+dep.Trim().Replace("'","''")+"'  ";
